The building frame breaks or misleads when the HouseID in the query string is bad. A HouseID that is not a number makes the whole frame fail with an error. A HouseID whose house cannot be found, or has no building, still hands the ActiveX control building 0. A malformed nProjectID also fails the page, even though the value is never used.

The frame should always render. It should only preselect a building that was actually resolved from a real house. When a HouseID was given but could not be resolved, the user should see a short notice saying so, so they can pick the room from the building view themselves.

Today Page_Load reads its query parameters and resolves HouseID to a building. It then writes a full HTML page around the Dmfcbuildingactive1 control and ends the response. The only server-side decision that affects what the control shows is the `if (bIsFind)` guard around the line that writes `BuildIDValue`. The trouble is how bIsFind and nBuildingID get their values.

When `Request.Params["HouseID"]` is present, the code sets bIsFind to true unconditionally, before anything is looked up. It then calls `int.Parse(Request.Params["HouseID"])`. If the value is not a valid integer, such as "abc", an empty string or a number beyond the int range, int.Parse throws. Nothing catches it, so the frame shows an error page instead of the building control. If the parse succeeds but GetHousesInfo returns null, nBuildingID keeps its initial 0. Because bIsFind is already true, the script still sets `BuildIDValue="0"`. The existing comment admits this, but documenting it does not make it right. The control is handed a building that does not exist.

The same fragility sits in the nProjectID handling. The value is parsed with int.Parse and then never read again, so a malformed project ID can bring the page down for no benefit at all.

The result I want is simple. The page always renders the control. It only writes BuildIDValue when a real, positive building ID came out of a real house record. When a HouseID was asked for and could not be turned into a building, the user is told so in the frame, rather than silently landing on building 0 or on an error page.

I want one small private helper that turns a query value into a positive integer ID and reports success. It should trim the input and reject null or empty values. It should catch FormatException and OverflowException around int.Parse, and reject zero and negatives, because these IDs are database keys. This code base uses ConfigurationSettings, so it is probably on an old framework where int.TryParse is not available. A try/catch around int.Parse, limited to those two exceptions, is the portable way to do this. Catching only those two keeps any other failure visible instead of swallowing it. The helper returns a bool and hands the value back through an out parameter, and it always sets the out value to 0 when it fails.

In the HouseID block, bIsFind moves from "a HouseID was present" to "a building was resolved". It becomes true only after GetHousesInfo returns a non-null record whose nBuildingID is greater than zero. The second condition matters. A house record with building 0 would otherwise reproduce the same bad preselection by a different route. I also drop the throwaway `new HousesDetail()` that was immediately overwritten by the lookup result. A separate local, bHouseRequested, records whether the caller actually asked for a house: the HouseID parameter exists and is not blank after trimming. That distinguishes "no HouseID, plain building view" from "HouseID given but useless". Only the second case gets a notice.

The notice is a small absolutely positioned DIV written right after the OBJECT tag, and only when bHouseRequested is true and bIsFind is false. The control sits absolutely at the top left with a negative z-index inside a 320 by 360 table. So I place the DIV near the bottom edge, at top 340px and 320px wide, where it stays readable without covering the middle of the building view. It says in Chinese, matching the page's users, that the building of the requested house was not found and that a room should be chosen from the building view. The VBScript click handler and everything after it stay exactly as they are. Clicking a room still navigates the sibling frame with the same query string.

I considered keeping the old "present means found" meaning and just wrapping int.Parse in a try block. That would stop the crash but would still emit `BuildIDValue="0"` for unknown houses, which is half of the problem. I also considered rewriting the whole string assembly to use a StringBuilder. That changes a lot of lines without changing behaviour, so I leave the concatenation style alone and only add the notice in the same style.

The nProjectID read becomes a call to the same helper, with its result ignored. The parameter is still accepted, and a value like "12" still parses into nProjectID as before, but a malformed value no longer throws. Since the value is still unused, nothing downstream changes. The nDiscountID and nMarkingActivityID handling is untouched. Those values go straight into the text boxes and are URL-encoded into the click handler as before, so the URL built for MarketingSaveRoomEntity.aspx does not change.

Some examples with concrete values. With HouseID=abc, the present code throws FormatException from int.Parse and the frame fails. The new code gets false from the helper, so bIsFind stays false and no BuildIDValue line is written. bHouseRequested is true, so the notice DIV appears under the control. With HouseID=17 where GetHousesInfo(17) returns null, the present code writes `Dmfcbuildingactive1.BuildIDValue="0";`. The new code writes no BuildIDValue line and shows the notice. With HouseID=17 resolving to a house whose nBuildingID is 5, both versions write `BuildIDValue="5"` and show no notice. With no HouseID at all, both versions write no BuildIDValue and the new one shows no notice either. HouseID=0 and HouseID=-3 now count as requested but unresolvable: the lookup is skipped and the notice is shown.

Some comments have to follow. The file header says the control is pointed at the house's building "when a HouseID is given". It needs to say that this happens only when the HouseID resolves to a house with a building, and that a notice appears otherwise. The inline comment explaining that bIsFind ignores the lookup result becomes false and gets replaced by one that describes the new rule. I also put a short note on the `if (bIsFind)` guard in window_onload so the meaning of the flag is clear where it is used.

A test of this page should request the frame with HouseID=abc, HouseID=99999999999 and a HouseID for a missing house. It should check that each response contains the OBJECT tag, contains no BuildIDValue assignment and contains the notice DIV. With a HouseID for an existing house it should check for the exact `BuildIDValue="<id>"` line and the absence of the notice. With no HouseID, or an empty one, it should check that neither appears. A request with nProjectID=xyz should still render the page normally.

@@ -1,7 +1,9 @@
 /*
  * Writes a complete HTML page hosting an ActiveX building control on every request, then ends the
  * response, so the page's own markup is never rendered. The control is pointed at the
- * application's Sales path and, when a HouseID is given, at that house's building. A VBScript
+ * application's Sales path and, when a HouseID parses as a positive integer and resolves to a
+ * house with a building, at that building. When a HouseID is given but cannot be resolved, the
+ * control gets no building and a short notice is shown under it instead. A VBScript
  * handler for the control's CustomClickIn event navigates the sibling frame
  * MarketingSaveRoomEntity to MarketingSaveRoomEntity.aspx. That URL carries the discount and
  * marketing-activity IDs from the query string plus the house ID the control reports.
@@ -38,8 +40,8 @@
 
 			int nProjectID;//项目ID
 			//绑定指示信息控件【项目】
-			if (Request.Params["nProjectID"]!=null)
-				nProjectID=int.Parse(Request.Params["nProjectID"].ToString());
+			// A malformed project ID is ignored instead of failing the whole frame.
+			ParseID(Request.Params["nProjectID"],out nProjectID);
 			//绑定指示信息控件【优惠ID】
 			if (Request.Params["nDiscountID"]!=null)
 				this.txtnDiscountID.Text=Request.Params["nDiscountID"].ToString();
@@ -48,17 +50,18 @@
 				this.txtnMarkingActivityID.Text=Request.Params["nMarkingActivityID"].ToString();
 
 			//如果该页面有HouseID，就绑到控件的HouseID属性中
-			if(Request.Params["HouseID"]!=null)
+			// bIsFind is only set once a house record with a positive building ID has been
+			// found. A HouseID that does not parse, or names no such house, leaves the control
+			// without a building, and bHouseRequested makes the page show a notice instead.
+			string sHouseID=Request.Params["HouseID"];
+			bool bHouseRequested=(sHouseID!=null && sHouseID.Trim().Length>0);
+			if(ParseID(sHouseID,out nHouseID))
 			{
-				// bIsFind depends on whether HouseID is present, not on the lookup result: if
-				// GetHousesInfo returns null, BuildIDValue is still written, with the value 0.
-				bIsFind=true;
-				nHouseID=int.Parse(Request.Params["HouseID"]);
-				HousesDetail product =new HousesDetail();
-				product=new CALDETEC.DataAccess.HousesDB().GetHousesInfo(nHouseID);
-				if(product!=null)
+				HousesDetail product=new CALDETEC.DataAccess.HousesDB().GetHousesInfo(nHouseID);
+				if(product!=null && product.nBuildingID>0)
 				{
 					nBuildingID=product.nBuildingID;
+					bIsFind=true;
 				}
 			}
 			string sFrame="";
@@ -69,6 +72,7 @@
 			sFrame+="<script id='clientEventHandlersJS' language='javascript'>\n";
 			sFrame+="function window_onload() {\n";
 			sFrame+="Dmfcbuildingactive1.UserIDStyleValue = 3;\n";
+			// Only a building actually resolved from the HouseID is handed to the control.
 			if (bIsFind)
 				sFrame+="Dmfcbuildingactive1.BuildIDValue=\""+nBuildingID+"\";\n";
 			sFrame+="Dmfcbuildingactive1.URLValue=\""+sURLPath+"\";\n";
@@ -89,6 +93,15 @@
 			sFrame +="<PARAM NAME='_StockProps' VALUE='0'>\n";
 			sFrame +="</OBJECT>\n";
 
+			// A HouseID was asked for but no building could be resolved from it: tell the user
+			// instead of silently opening the control on no building.
+			if (bHouseRequested && !bIsFind)
+			{
+				sFrame +="<DIV id='divHouseNotFound' style='POSITION: absolute; LEFT: 0px; TOP: 340px; WIDTH: 320px; FONT-SIZE: 12px; COLOR: red; TEXT-ALIGN: center'>\n";
+				sFrame +="未找到指定房源所在的楼栋，请从楼栋图中选择房间。\n";
+				sFrame +="</DIV>\n";
+			}
+
 			//增加脚本
 			sFrame+="<script language='vbscript'>\n";
 			sFrame+="sub Dmfcbuildingactive1_CustomClickIn()\n";
@@ -106,6 +119,40 @@
 			// Response.End stops the request here, so nothing after this point, including the
 			// normal page render, runs.
 			Response.End();
+		}
+
+		/// <summary>
+		/// Parses a query-string value as a positive integer ID. Returns false, with nID set
+		/// to 0, when the value is null, blank, not a number, out of range or not above 0.
+		/// </summary>
+		private bool ParseID(string sValue,out int nID)
+		{
+			nID=0;
+			if (sValue==null)
+				return false;
+			sValue=sValue.Trim();
+			if (sValue.Length==0)
+				return false;
+			try
+			{
+				nID=int.Parse(sValue);
+			}
+			catch (FormatException)
+			{
+				nID=0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				nID=0;
+				return false;
+			}
+			if (nID<=0)
+			{
+				nID=0;
+				return false;
+			}
+			return true;
 		}
 
 		protected override void OnInit(EventArgs e)
